Every report viewer starts from values fixed in the code: empty service and server URLs, remote processing, zoom 1 and the en-US locale. An application with many report pages must repeat its own values on each viewer, and a page that misses one silently gets the built-in value. Let an application set these five starting values once, through a `ReportViewerDefaults` type, for every viewer created afterwards. A value given on a viewer must still win. A null URL there should count as empty, and a null or empty locale as en-US. Applications that set nothing must see no difference.

The five options I care about all get their starting value from a literal in a private field initializer. `reportServiceUrl` and `reportServerUrl` start as an empty string, `processingMode` starts as `ReportViewerEnums.ProcessingMode.Remote`, `zoomFactor` starts as 1 and `locale` starts as "en-US". Nothing outside the class can influence those literals, so the only way to get another value is to assign the property on each instance.

That is fine for one report page and awkward for twenty. The report service URL, the report server URL and the locale are normally facts about the application and not about a single page. Today each page has to restate them, and a page that forgets one raises no error: it simply carries an empty URL or an English locale. Moving the service to a new address means touching every page.

These five are the options where a site-wide value makes sense. `ReportPath` names the particular report, so it belongs to the page. `ServiceAuthorizationToken` can differ from one request to the next, so a process-wide value would be wrong for it, and it stays a per-viewer assignment with its present empty default. Processing mode and zoom are less obviously global, but a site tends to pick one of each and want it everywhere.

The plan is a small static class, `ReportViewerDefaults`, holding one property per option, with the field initializers reading from it. Its own starting values are exactly the literals the fields use now. An application that never touches it therefore constructs viewers with the same five values as before, which is the most important property of the change.

I considered resolving the shared value in the getters instead, for example returning the application's URL whenever the field is empty. That breaks a legitimate case: a page that assigns an empty string to `ReportServerUrl` on purpose, to opt out of the shared server, would get the shared one back. With a `double` or an enum there is not even a spare value that means "not set". Reading once in the initializer avoids the question, because any later assignment simply overwrites the field.

Another route is constructor injection of an options object. I am wary of it because this type is probably also created directly by builder code and not only by Razor. I know that the data source and parameter builders each hold a `ReportViewerProperties` model and assign `DataSources` or `Parameters` on it. A new constructor argument risks breaking whoever creates that model, whereas a field initializer works however the instance comes into being, and those two assignments keep their meaning.

Take an application that sets `ReportViewerDefaults.Locale` to "fr-FR" and `ReportViewerDefaults.ZoomFactor` to 1.25 at startup. Under the present lines there is nowhere to say that, and a fresh viewer reads "en-US" and 1. Under the new lines a fresh viewer reads "fr-FR" and 1.25. If one page then assigns "de-DE" to its own `Locale`, that viewer holds "de-DE" and the next one created still starts at "fr-FR".

The `DefaultValue` attributes need thought, because they sit right next to these fields and must be compile-time constants, so they cannot follow the shared values. I leave them alone on purpose. The serializer probably skips a property whose value equals its attribute. A shared "fr-FR" differs from "en-US", so it should be written out. A page that returns to "en-US" matches the attribute and may be left out, in which case the client presumably falls back to the same "en-US". The attribute describes the baseline that needs no writing, and that baseline does not move.

Null needs a rule. The comment over `reportServiceUrl` promises that the string getters return null only after a caller assigns null. If the shared class stored null as given, a viewer nobody had touched could return null and the promise would fail. So the two URL setters turn null into an empty string. A missing configuration entry, which typically arrives as null, then behaves as if the default had never been set.

For the locale an empty string is no more useful than null, so both fall back to "en-US". I do not check the text against known cultures, since `Locale` on the viewer accepts any text and the shared value should be no stricter. The same goes for the zoom factor: the viewer keeps 0 or a negative number as given, and a range check in only one of the two places would be confusing.

Timing is the main thing to document. The values are copied when a viewer is constructed, so a later change to the shared class affects only viewers created after it. The class is static and takes no lock; it is meant to be filled once during startup, before requests are served. Changing it per request would leak one request's choice into another, so the comment on the class says plainly that per-page values go on the viewer.

Several comments stop being accurate and have to move with the code. The opening comment says where the only logic lives, and the new setters add a little of their own, so it needs to limit that claim to the tag class and mention where five of the defaults come from. The note that the four string options default to an empty string, the statement that the zoom default is 1, and the locale remark also need adjusting.

I keep the new class in the same file, after the tag class. Its values mean nothing apart from those five fields, and anyone changing a built-in default should see both together. It uses the same backing field with explicit accessors, so it reads like the rest.

Tests should first pin the untouched case: a new viewer has two empty URLs, `Remote`, 1 and "en-US". Next, each shared value should show up on a new viewer, an assignment on the viewer should win, and a viewer built before a change should keep its old value. Null for a URL should give an empty string, and null or empty for the locale should give "en-US". Because the state is static, those tests have to restore the values afterwards and should not run in parallel with others that construct viewers. A check of the written JSON with a shared locale would also confirm my assumption about the serializer.

@@ -1,8 +1,10 @@
 /*
  * Holds the options of the sf-report-viewer Razor tag as properties. Each property is a private
- * field with a default plus a getter and setter, tagged with the JSON key it is written under. The
- * only logic is in the two ShouldSerialize methods and in GetControlDetails, which returns the
- * viewer's type. The toolbar, export, page and parameter settings objects are created along with
+ * field with a default plus a getter and setter, tagged with the JSON key it is written under. Five
+ * of those defaults are read from ReportViewerDefaults, at the end of this file, which an
+ * application can set once for all of its viewers. The only logic in the tag class is in the two
+ * ShouldSerialize methods and in GetControlDetails, which returns the viewer's type. The toolbar,
+ * export, page and parameter settings objects are created along with
  * the instance. DataSources and Parameters start as null and stay null until a caller assigns a
  * list.
  */
@@ -36,11 +38,12 @@
 {
     #region Report Viewer - Private Fields
     /// <summary>
-    /// ReportServiceUrl, ServiceAuthorizationToken, ReportPath and ReportServerUrl default to an
-    /// empty string rather than null. Their getters therefore return null only after a caller
-    /// assigns null.
-    /// </summary>
-    private string reportServiceUrl = "";
+    /// ServiceAuthorizationToken and ReportPath default to an empty string rather than null.
+    /// ReportServiceUrl and ReportServerUrl start from ReportViewerDefaults, which holds an empty
+    /// string until the application sets it and never holds null. The getters of all four
+    /// therefore return null only after a caller assigns null to the property itself.
+    /// </summary>
+    private string reportServiceUrl = ReportViewerDefaults.ReportServiceUrl;
     [JsonProperty("reportServiceUrl")]
     [System.ComponentModel.DefaultValue("")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -113,7 +116,7 @@
         }
     }
 
-    private string reportServerUrl = "";
+    private string reportServerUrl = ReportViewerDefaults.ReportServerUrl;
     [JsonProperty("reportServerUrl")]
     [System.ComponentModel.DefaultValue("")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -386,7 +389,7 @@
     /// StringEnumConverter marks the enum to be written by member name rather than number. Renaming
     /// a ProcessingMode member therefore changes the value that is written out.
     /// </summary>
-    private ReportViewerEnums.ProcessingMode processingMode = ReportViewerEnums.ProcessingMode.Remote;
+    private ReportViewerEnums.ProcessingMode processingMode = ReportViewerDefaults.ProcessingMode;
     [JsonProperty("processingMode")]
     [System.ComponentModel.DefaultValue(ReportViewerEnums.ProcessingMode.Remote)]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -408,10 +411,10 @@
         }
      }
     /// <summary>
-    /// The default is 1, and the value is stored without a range check, so 0 or a negative number
-    /// is kept as given.
-    /// </summary>
-    private double zoomFactor = 1;
+    /// The default comes from ReportViewerDefaults and is 1 unless the application changes it. The
+    /// value is stored without a range check, so 0 or a negative number is kept as given.
+    /// </summary>
+    private double zoomFactor = ReportViewerDefaults.ZoomFactor;
     [JsonProperty("zoomFactor")]
     [System.ComponentModel.DefaultValue(1)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -548,9 +551,10 @@
      }
       /// <summary>
       /// Any text is accepted here; this class makes no check against known culture names, so a
-      /// misspelled locale is stored as given.
+      /// misspelled locale is stored as given. The default comes from ReportViewerDefaults and is
+      /// en-US unless the application changes it.
       /// </summary>
-      private string locale = "en-US";
+      private string locale = ReportViewerDefaults.Locale;
 	    [JsonProperty("locale")]
 	    [System.ComponentModel.DefaultValue("en-US")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -886,4 +890,110 @@
    #endregion
 }
 #endregion Report Viewer - End
+
+#region Report Viewer Defaults
+/// <summary>
+/// Holds the application-wide starting values of the viewer options that rarely differ between
+/// pages. Each <see cref="ReportViewerProperties"/> copies them when it is created, so a later
+/// change here reaches only viewers created after it, and a value assigned on a viewer always wins.
+/// Set these once at application startup: they are shared by all requests and are not locked.
+/// Values meant for a single page belong on the viewer itself.
+/// </summary>
+public static class ReportViewerDefaults
+{
+    private static string reportServiceUrl = "";
+
+    private static string reportServerUrl = "";
+
+    private static ReportViewerEnums.ProcessingMode processingMode = ReportViewerEnums.ProcessingMode.Remote;
+
+    private static double zoomFactor = 1;
+
+    private static string locale = "en-US";
+
+    /// <summary>
+    /// Gets or sets the ReportServiceUrl that new viewers start with. Null is stored as an empty
+    /// string.
+    /// </summary>
+    /// <value>The default value is an empty string.</value>
+    public static string ReportServiceUrl
+    {
+        get
+        {
+            return reportServiceUrl;
+        }
+        set
+        {
+            reportServiceUrl = value ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the ReportServerUrl that new viewers start with. Null is stored as an empty
+    /// string.
+    /// </summary>
+    /// <value>The default value is an empty string.</value>
+    public static string ReportServerUrl
+    {
+        get
+        {
+            return reportServerUrl;
+        }
+        set
+        {
+            reportServerUrl = value ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the ProcessingMode that new viewers start with.
+    /// </summary>
+    /// <value>The default value is <c>Remote</c>.</value>
+    public static ReportViewerEnums.ProcessingMode ProcessingMode
+    {
+        get
+        {
+            return processingMode;
+        }
+        set
+        {
+            processingMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the ZoomFactor that new viewers start with. As on the viewer, there is no range
+    /// check.
+    /// </summary>
+    /// <value>The default value is <c>1</c>.</value>
+    public static double ZoomFactor
+    {
+        get
+        {
+            return zoomFactor;
+        }
+        set
+        {
+            zoomFactor = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Locale that new viewers start with. Null or an empty string restores en-US;
+    /// any other text is stored as given.
+    /// </summary>
+    /// <value>The default value is <c>en-US</c>.</value>
+    public static string Locale
+    {
+        get
+        {
+            return locale;
+        }
+        set
+        {
+            locale = string.IsNullOrEmpty(value) ? "en-US" : value;
+        }
+    }
 }
+#endregion Report Viewer Defaults
+}
